A language list should open with the chosen language in view, and today it often does not. After the player picks another language, or a pick is canceled, the list still opens at the language that was current at start-up. The position is also wrong when some languages are not offered: hidden entries count towards it, so the content can run past its range, and even with all offered the last language never reaches the end. Place the selected language among the offered ones, first at the start and last at the end. Shutting the list should leave the scroll alone.

The scroll position rests on m_ScrollIndex, so I start with who writes it. InitializeDropDown sets it when an entry matches the current code, together with the check mark and the label. OnLanguagePressed and OnLanguageCanceled run almost the same loop, but they set only the mark and the label. After a pick, the drop-down shows one language as selected and scrolls as if another one were.

The second fault is in the arithmetic of SetDynamicPosition. The numerator is m_ScrollIndex, a position in the full m_LanguageDataUI list. The denominator is m_LanguageActive, which counts only the entries that IsLanguageCodeActive accepts. The two agree only while every language is active. OnDropDownPressed shows buttons for active codes alone, so the place that matters to the player is the place among those.

Take three entries, all active, with the first one current at start-up. The player opens the list and picks index 2. Under the present lines m_ScrollIndex stays 0, so the next opening computes 0 / 3, the factor is 0 and y is -615, the start of the range. Under the new lines the pick stores 2, two active entries lie before it, the factor is 2 / 2 = 1 and y is 615.

Now take six entries where the first two are inactive and index 5 is current. The present factor is 5 / 4 = 1.25, which puts y at -615 + 1537.5 = 922.5, well outside the range that ends at 615. Under the new lines three active entries come before it and the last active place is 3, so the factor is 1 and y is 615. For index 4 in the same list the present factor is 1, while the new one is 2 / 3 and y is about 205.

The divisor deserves its own thought. Dividing by the count means that even in a fully active list the last entry stops short: index 5 of 6 gives 0.833, not 1. I want the first offered language at 0 and the last at 1, so the divisor becomes the count minus one. This shifts middle entries too. The case in the existing comment, index 2 with 6 active, goes from 0.333 and -205 to 0.4 and -123, so that comment has to change with it.

A divisor of count minus one needs care with short lists. With one active language it is zero, and with none it is negative. In both cases there is nothing to scroll through, so the factor stays 0. That also settles a case the present division handles badly: with no active language and index 0 it computes 0 / 0 in floating point, which is NaN, and writes that into the content position.

The current language may itself be inactive. Counting the active entries before it still gives a sensible neighbour, but if it sits after all of them the count equals the number of active languages, one more than the last place. I cap it at the last active place, so the list opens at its end and not beyond it.

For the stale index, the smallest repair would be one assignment in each of the two other loops. I prefer to have one method that moves the selection, because this fault comes from three copies of one rule that drifted apart. SelectEntry sets the mark, the label and m_ScrollIndex in one pass, and start-up, a pick and a cancel all go through it. Two of those start from a code and not an index, so they share a small lookup, FindEntryIndex.

The no-match case has to keep its present behaviour. Today an unknown code switches off every mark and leaves the label alone, and at start-up the index also keeps its value. FindEntryIndex returns -1 there, and SelectEntry then matches nothing, which gives the same outcome. If two entries carried the same code, the present loops would mark both, whereas the lookup takes the first. A list with duplicate codes would be a setup mistake, so I accept that difference.

I considered reading the current language from LocalizationManager at each opening instead of keeping the index fresh. That would tie the list to when OptionsManager actually applies a choice, and the canceled event suggests that a choice can still be pending after a pick. The mark and the label already follow the pick at once, so the scroll should follow the same state.

Order matters in OnLanguagePressed. The choice is forwarded to OptionsManager before the list is toggled, and a cancel could conceivably arrive during that call. Since SelectEntry runs before the forwarding, such a cancel would overwrite the index last and the old language would win, as it should. I leave the forwarding and the following OnDropDownPressed call where they are.

Positioning belongs to opening, yet OnDropDownPressed does it on every press, including the one that shuts the list. The visible state is also written out twice, once there for both directions and once in CloseQualityDropDown for shutting. I put it into SetListOpen, which scrolls only when it opens and does so before the container appears, as now. One consequence is that m_LanguageActive and m_ScrollDistance, which are public, are refreshed only on opening. I think nothing else depends on them, but that is worth a check.

The public surface stays as it is. QualityDropDown calls CloseQualityDropDown on both language drop-downs, so that method keeps its name and still forces the shut state whatever came before. OnDropDownPressed still reads the up arrow after closing the siblings, so the direction of the toggle is decided exactly as today. m_ScrollIndex also keeps its meaning as an index into the full list, and only the scroll calculation translates it into a place among active languages.

A test should open the list, pick index 2 of three active languages, open it again and expect y at 615 and a scroll value of 1. A following cancel back to the first code should restore the mark and label and make the next opening land at -615 and 0. A further case with inactive entries ahead of the selected one should give the 2 / 3 factor above, and one with no active language should give 0 and a finite position. Finally, shutting the list after moving the content by hand should leave that position untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a language drop-down for either text or voice-over, chosen by m_IsVODropDown. Each entry
  * pairs a language code with a label, a list button and a check box. Awake marks the current
- * language. OnDropDownPressed closes the sibling drop-downs, scrolls to the selected entry and
- * then toggles the list open or shut. OnLanguagePressed checks a new entry, forwards the choice to
- * OptionsManager and toggles the list again. When OptionsManager reports a canceled change,
- * OnLanguageCanceled puts the check mark and label back on the given code.
+ * language. OnDropDownPressed closes the sibling drop-downs and toggles the list open or shut. The
+ * list opens scrolled to the selected entry, placed among the active languages only.
+ * OnLanguagePressed selects a new entry, forwards the choice to OptionsManager and toggles the
+ * list again. When OptionsManager reports a canceled change, OnLanguageCanceled selects the given
+ * code again. Every selection moves the check mark, the label and m_ScrollIndex together.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,9 @@
     public Text m_LanguageSelectedLabel;
 
     public bool m_IsVODropDown;
+    /// <summary>
+    /// Index of the selected entry in m_LanguageDataUI, with inactive languages counted as well.
+    /// </summary>
     public int m_ScrollIndex;
     public int m_LanguageActive;
 
@@ -79,23 +83,10 @@
 
         m_LanguageSelected.SetActive(true);
 
-        bool isCorrectLanguage;
-
-        // The entry whose code equals the current text or voice-over code gets the mark, the label
-        // and m_ScrollIndex. If no entry matches, the index and label keep their earlier values.
-        for(int i = 0; i < m_LanguageDataUI.Count; ++i)
-        {
-            string currentLang = m_IsVODropDown ?  LocalizationManager.CurrentLanguageCodeVO : LocalizationManager.CurrentLanguageCode;
-
-            isCorrectLanguage = currentLang == m_LanguageDataUI[i].m_LanguageCode;
-            m_LanguageDataUI[i].m_DropDownListChoicesCheckBox.transform.GetChild(0).gameObject.SetActive(isCorrectLanguage);
-
-            if (isCorrectLanguage)
-            {
-                m_ScrollIndex = i;
-                m_LanguageSelectedLabel.text = m_LanguageDataUI[i].m_LanguageNameLabel.text;
-            }
-        }
+        // The entry whose code equals the current text or voice-over code becomes the selected one.
+        // If no entry matches, the index and label keep their earlier values.
+        string currentLang = m_IsVODropDown ? LocalizationManager.CurrentLanguageCodeVO : LocalizationManager.CurrentLanguageCode;
+        SelectEntry(FindEntryIndex(currentLang));
     }
 
     public void OnDropDownPressed()
@@ -103,50 +94,47 @@
         m_QualityDropDown.CloseLanguageDropDown();
         m_OtherLanguageDropDown.CloseQualityDropDown();
         
-        SetDynamicPosition();
-
-        // A visible up arrow means the list is shut, so this press opens it. Opening dims the
-        // selected label to 0.4 and shows only the buttons whose codes ApplicationManager reports
-        // as active. Closing restores full opacity and hides every button.
-        bool backToDefault = m_IconArrow.activeSelf;
-        m_IconArrowDown.SetActive(backToDefault);
-        m_IconArrow.SetActive(!backToDefault);
-        m_DropDownContainer.SetActive(backToDefault);
-
-        m_ScrollBar.SetActive(backToDefault);
-
-        if (backToDefault)
-        {
-            ChangeAlphaOfChildCanvasRenderer(m_LanguageSelected.transform, DROPDOWN_INACTIVE_OPACITY);    
-        }
-        else
-        {
-            ChangeAlphaOfChildCanvasRenderer(m_LanguageSelected.transform, DROPDOWN_ACTIVE_OPACITY);
-        }
-
-        for (int i = 0; i < m_LanguageDataUI.Count; ++i)
-        {
-            m_LanguageDataUI[i].m_DropDownListButtonChoice.gameObject.SetActive(backToDefault && MonoSingleton<ApplicationManager>.Instance.IsLanguageCodeActive(m_LanguageDataUI[i].m_LanguageCode));
-        }
+        // A visible up arrow means the list is shut, so this press opens it.
+        SetListOpen(m_IconArrow.activeSelf);
     }
 
     private void SetDynamicPosition()
     {
-        // m_ScrollIndex divided by the count of active languages gives the factor used for both
-        // the content position and the scroll bar. For index 2 with 6 active, the factor is 0.333
-        // and y is -615 + 410 = -205.
+        // The factor is the place of the selected entry among the active ones, from 0 for the
+        // first to 1 for the last. Both the content position and the scroll bar use it. With 6
+        // active languages and 2 of them before the selected one, the factor is 0.4 and y is
+        // -615 + 492 = -123.
         m_ScrollDistance = Mathf.Abs(MIN_POSITION_Y - MAX_POSITION_Y);
 
         m_LanguageActive = 0;
+        int activeBeforeSelected = 0;
         for(int i = 0; i < m_LanguageDataUI.Count; ++i)
         {
             if (MonoSingleton<ApplicationManager>.Instance.IsLanguageCodeActive(m_LanguageDataUI[i].m_LanguageCode))
             {
+                if (i < m_ScrollIndex)
+                {
+                    ++activeBeforeSelected;
+                }
+
                 ++m_LanguageActive;
             }
         }
 
-        float factor = (m_ScrollIndex) / ((float)m_LanguageActive);
+        // A selected language that is inactive itself can have every active one before it. The
+        // last active place is then the nearest one to show.
+        int lastActivePlace = m_LanguageActive - 1;
+        if (activeBeforeSelected > lastActivePlace)
+        {
+            activeBeforeSelected = lastActivePlace;
+        }
+
+        // With fewer than two active languages there is nothing to scroll through.
+        float factor = 0.0f;
+        if (lastActivePlace > 0)
+        {
+            factor = activeBeforeSelected / ((float)lastActivePlace);
+        }
         
         float scroll = m_ScrollDistance * factor; 
         Vector3 contentPosition = m_Content.transform.localPosition;
@@ -161,31 +149,38 @@
     /// </summary>
     public void CloseQualityDropDown()
     {
-        m_IconArrowDown.SetActive(false);
-        m_IconArrow.SetActive(true);
-        m_DropDownContainer.SetActive(false);
-        m_ScrollBar.SetActive(false);
-
-        ChangeAlphaOfChildCanvasRenderer(m_LanguageSelected.transform, DROPDOWN_ACTIVE_OPACITY);
+        SetListOpen(false);
+    }
+
+    /// <summary>
+    /// Opening scrolls to the selected entry, dims the selected label to 0.4 and shows only the
+    /// buttons whose codes ApplicationManager reports as active. Closing restores full opacity,
+    /// hides every button and leaves the scroll position alone.
+    /// </summary>
+    private void SetListOpen(bool aIsOpen)
+    {
+        if (aIsOpen)
+        {
+            SetDynamicPosition();
+        }
+
+        m_IconArrowDown.SetActive(aIsOpen);
+        m_IconArrow.SetActive(!aIsOpen);
+        m_DropDownContainer.SetActive(aIsOpen);
+        m_ScrollBar.SetActive(aIsOpen);
+
+        ChangeAlphaOfChildCanvasRenderer(m_LanguageSelected.transform, aIsOpen ? DROPDOWN_INACTIVE_OPACITY : DROPDOWN_ACTIVE_OPACITY);
 
         for (int i = 0; i < m_LanguageDataUI.Count; ++i)
         {
-            m_LanguageDataUI[i].m_DropDownListButtonChoice.gameObject.SetActive(false);
+            bool isShown = aIsOpen && MonoSingleton<ApplicationManager>.Instance.IsLanguageCodeActive(m_LanguageDataUI[i].m_LanguageCode);
+            m_LanguageDataUI[i].m_DropDownListButtonChoice.gameObject.SetActive(isShown);
         }
     }
 
     public void OnLanguagePressed(int aIndex)
     {
-        for (int i = 0; i < m_LanguageDataUI.Count; ++i)
-        {
-            bool isCorrectLanguage = (i == aIndex);
-            m_LanguageDataUI[i].m_DropDownListChoicesCheckBox.transform.GetChild(0).gameObject.SetActive(isCorrectLanguage);
-
-            if(isCorrectLanguage)
-            {
-                m_LanguageSelectedLabel.text = m_LanguageDataUI[i].m_LanguageNameLabel.text;
-            }
-        }
+        SelectEntry(aIndex);
 
         m_LanguageSelected.gameObject.SetActive(true);
         ChangeAlphaOfChildCanvasRenderer(m_LanguageSelected.transform, DROPDOWN_ACTIVE_OPACITY);
@@ -204,16 +199,7 @@
     {
         if (aIsVO == m_IsVODropDown)
         {
-            for (int i = 0; i < m_LanguageDataUI.Count; ++i)
-            {
-                bool isCorrectLanguage = m_LanguageDataUI[i].m_LanguageCode == aLanguageCode;
-                m_LanguageDataUI[i].m_DropDownListChoicesCheckBox.transform.GetChild(0).gameObject.SetActive(isCorrectLanguage);
-
-                if (isCorrectLanguage)
-                {
-                    m_LanguageSelectedLabel.text = m_LanguageDataUI[i].m_LanguageNameLabel.text;
-                }
-            }
+            SelectEntry(FindEntryIndex(aLanguageCode));
         }
     }
 
@@ -243,4 +229,39 @@
             MonoSingleton<OptionsManager>.Instance.ChangeLanguage(aLangageCode, aLanguageName);
         }
     }
+
+    /// <summary>
+    /// Gives -1 when no entry carries the code.
+    /// </summary>
+    private int FindEntryIndex(string aLanguageCode)
+    {
+        for (int i = 0; i < m_LanguageDataUI.Count; ++i)
+        {
+            if (m_LanguageDataUI[i].m_LanguageCode == aLanguageCode)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the check mark, the label and m_ScrollIndex to one entry. An index outside the list
+    /// clears every mark and leaves the label and m_ScrollIndex as they are.
+    /// </summary>
+    private void SelectEntry(int aIndex)
+    {
+        for (int i = 0; i < m_LanguageDataUI.Count; ++i)
+        {
+            bool isSelected = (i == aIndex);
+            m_LanguageDataUI[i].m_DropDownListChoicesCheckBox.transform.GetChild(0).gameObject.SetActive(isSelected);
+
+            if (isSelected)
+            {
+                m_ScrollIndex = i;
+                m_LanguageSelectedLabel.text = m_LanguageDataUI[i].m_LanguageNameLabel.text;
+            }
+        }
+    }
 }
